Fitting text to more than one line gives poor sizes and can fail outright. If the text overflows even slightly at its set size, it drops to half that size or less, although something much closer would fit. If no size can fit, for instance when the text has more line breaks than lines allowed, the search never ends. The same can happen with a precision of zero.

Text should show at the largest size that fits, to within the precision, and at the minimum size when nothing larger fits. A space ending a wrapped line should not count as overflow. Single-line fitting should keep its present accuracy.

GetTextSize looks like a binary search but does not behave as one when maxLines is above 1. It lays the text out at the midpoint, and if the widest line is within targetWidth and the line count is within maxLines, it returns that size at once under the comment "this is the right size". A size that fits is only a lower bound on the answer, so the upper half of the range is never explored.

The effect is easy to see with numbers. Take a maximum of 100 px, a precision of 0.5 and a three-line limit, with text that fits at anything up to 90 px. RefitText finds too many lines at 100 and starts the search from 0 to 100. The first midpoint is 50, it fits, and 50 is returned. Text that needed a tenth off its size loses half of it, and if 50 had overflowed, the next candidate would have been 25.

The second weakness is termination. The test of high - low against precision sits after the branches on line count, so a call that takes either branch recurses without ever reaching it. For "a\nb\nc" with a limit of two lines, the layout has three lines at every size. The search halves its upper bound to zero and then keeps calling itself with the same arguments until the stack runs out, which ends the app rather than showing badly sized text.

A precision of zero has a similar problem on the single-line path. The range can never be narrower than zero, so once low and high are neighbouring floats the midpoint equals one of them and the arguments stop changing. Only a measured width exactly equal to the target gets out. SetPrecision stores whatever it is given, so this is reachable through the public surface.

I could patch the recursion by moving the precision test to the top and replacing the early return with a call on the upper half. That would cure the worst of it, but it leaves two width scans, a layout that is null on one path, and separate too big and too small branches that all answer one question. The clearer shape is a yes-or-no check at a given size, plus a loop that narrows the range around the point where the answer flips.

So GetTextSize becomes a loop in which low is the largest size seen to fit, or 0 while none has, and high is the smallest size known to overflow. Each pass asks FitsAt about the midpoint and moves one bound. For the 100 px example the trials are 50, 75, 87.5, 93.75, 90.625, 89.0625, 89.84375 and 90.234375. The range is then 0.390625 wide, under the precision, and the result is 89.84375 instead of 50.

I also stop as soon as high is no longer above the minimum, because smaller sizes are never shown. In the three-line example with a maximum of 100 and a minimum of 16, the trials are 50, 25 and 12.5. The loop then ends with low still 0, and RefitText lifts that to 16, as its comment about the set minimum says. The text still overflows, but no size could have prevented that, so the minimum is the sensible place to land.

It is tempting to start low at the minimum instead of 0. I keep 0 because the midpoints then stay the ones used today, so single-line results do not shift for no reason. Take a maximum of 40, a target width of 240 and text that measures 300 at full size and scales evenly. Both versions go through 20, 30, 35, 32.5, 31.25, 31.875 and 32.1875 and settle on 31.875. The one difference is that an exact width match no longer ends the search early, so a slightly larger size of equal width can win.

For zero precision the loop needs its own exit. When the midpoint is not strictly between low and high, there is no float left to try and it breaks. That also covers a negative precision. I prefer this to rejecting such values in SetPrecision, since asking for the finest possible fit is a reasonable request and callers who pass zero should simply get it.

The width check needs care now that every trial matters. GetLineWidth includes trailing whitespace, so a wrapped line whose last space hangs past the edge looks too wide even though nothing visible is cut off. The old search could shrink text for that reason. GetLineMax leaves trailing whitespace out, which matches what a reader sees and agrees better with the gate in RefitText, where multi-line text is judged by line count alone. A single line still goes through MeasureText, because a layout would wrap it and hide the overflow.

The display metrics can go at the same time. RefitText fetches them only to hand them to the search and to getLineCount, and both use them to convert from pixels to pixels, which returns the same number. Dropping the parameter takes the resource lookup out of RefitText and leaves the helpers working in plain pixels. GetTextSize and getLineCount are private, so their signatures can change without touching any caller outside the class.

The better answer costs more layouts: eight trials in the example where there used to be one. Precision bounds that, and each further doubling of the range adds only one trial. Since every StaticLayout is a managed wrapper around a Java object, I dispose each one as soon as it has been read instead of leaving a handful per fit to the collector. Building the layout in one helper also ensures that the gate and the search wrap text with the same settings.

The search assumes that text which fits at one size also fits at every smaller one. Font hinting can probably break that by a pixel here and there, but the returned size is still one that was tried and found to fit, so the worst outcome is a slightly smaller size than possible. A long word that the layout splits across lines still counts as fitting, as it does now. Changing that would be a separate decision.

Tests should pin the outcomes, not the trial sequence. Multi-line text that overflows slightly should end up well above half its set size, should fit, and should overflow again when enlarged by the precision. Text with more hard breaks than lines should return the minimum and not hang. Zero precision should finish with both one and several lines, and wrapped text with spaces at its line ends should not shrink because of them. A single-line case like the one above should keep its size.

@@ -13,8 +13,8 @@
 namespace xamarinvelreniaandroid
 {
 /// <summary>
-/// TextView that shrinks its text from the last set size toward MinTextSize so it fits its width
-/// within MaxLines lines.
+/// TextView that shows its text at the largest size, from the last set size down to MinTextSize,
+/// that fits its width within MaxLines lines.
 /// </summary>
 public class AutofitTextView : TextView
 {
@@ -27,6 +27,9 @@
 	public int _maxLines;
 	public float MinTextSize;
 	public float _maxTextSize;
+	/// <summary>
+	/// Width in pixels of the range of sizes at which the search for the best fit stops.
+	/// </summary>
 	public float Precision;
 	public TextPaint TextPaint;
 
@@ -114,7 +117,8 @@
 	}
 
 	/// <summary>
-	/// Set the minimum text size to the given value
+	/// Set the minimum text size to the given value. It is shown when no larger size fits, even
+	/// if the text still overflows.
 	/// </summary>
 	public void SetMinTextSize(ComplexUnitType unit, float minSize)
 	{
@@ -145,6 +149,10 @@
 		return Precision;
 	}
 
+	/// <summary>
+	/// Set how close, in pixels, the shown size comes to the largest one that fits. Smaller values
+	/// take more layout passes; zero searches as finely as a float allows.
+	/// </summary>
 	public void SetPrecision(float precision)
 	{
 		if (precision != Precision)
@@ -220,16 +228,7 @@
 		}
 
 
-		var resources = Android.Content.Res.Resources.System;
-
-		if (Context != null)
-			resources = Context.Resources;
-
-		var displayMetrics = resources.DisplayMetrics;
-
 		var size = _maxTextSize;
-		var high = size;
-		const float low = 0.0f;
 
 		// Copy the view's paint so typeface and style match without altering the view's own paint.
 		TextPaint.Set(Paint);
@@ -238,10 +237,10 @@
 
 		// Search only when the full size overflows: wider than the box on one line, or wrapping
 		// into more lines than allowed.
-		if ((_maxLines == 1 && TextPaint.MeasureText(text,0,text.Length) > targetWidth) || (getLineCount(text, TextPaint, size, targetWidth, displayMetrics) > _maxLines))
-		{
-			// Clamp the text size between the specified limits
-			size = GetTextSize(text, TextPaint, targetWidth, _maxLines, low, high, Precision, displayMetrics);
+		if ((_maxLines == 1 && TextPaint.MeasureText(text,0,text.Length) > targetWidth) || (getLineCount(text, TextPaint, size, targetWidth) > _maxLines))
+		{
+			// The result can be below the minimum when nothing larger fits
+			size = GetTextSize(text, TextPaint, targetWidth, _maxLines, MinTextSize, size, Precision);
 		}
 
 		// dont allow it to be smaller than the set min
@@ -256,108 +255,98 @@
 		
 
 	/// <summary>
-	/// Recursive binary search to find the best size for the text
+	/// Binary search for the largest size below maxSize, to within precision, at which the text
+	/// fits. All sizes are in pixels. Returns a size below minSize when nothing above it was
+	/// found to fit, so the caller has to apply the minimum.
+	///
 	/// NOTE: these methods were borrowed and adapted from
 	/// http://stackoverflow.com/questions/16017165/auto-fit-text-view-android/21851239#21851239
 	/// 
 	/// NOTE: if there are serious perf issues with this, see the url above for the
 	/// Google implementation of an android autofit textview which optimizes the search process
 	/// </summary>
-	private static float GetTextSize(string text, TextPaint paint, float targetWidth, int maxLines, float low, float high, float precision, DisplayMetrics displayMetrics)
-	{
-		var mid = (low + high) / 2.0f;
-
-		var lineCount = 1;
-
-		StaticLayout layout = null;
-		paint.TextSize = TypedValue.ApplyDimension(ComplexUnitType.Px, mid, displayMetrics);
-
-		// no autofit for 1 line
-		if (maxLines != 1)
-		{
-			layout = new StaticLayout(text, paint, (int) targetWidth, Android.Text.Layout.Alignment.AlignNormal, 1.0f, 0.0f, true);
-
-			lineCount = layout.LineCount;
-
-			var maxWidth = 0f;
+	private static float GetTextSize(string text, TextPaint paint, int targetWidth, int maxLines, float minSize, float maxSize, float precision)
+	{
+		// low is the largest size seen to fit, or 0 while none has; high is known to overflow.
+		var low = 0.0f;
+		var high = maxSize;
+
+		// Sizes below the minimum are never shown, so stop once only those are left.
+		while (high - low >= precision && high > minSize)
+		{
+			var mid = (low + high) / 2.0f;
+
+			// No float lies between the two, which is how a precision of zero ends.
+			if (mid <= low || mid >= high)
+			{
+				break;
+			}
+
+			if (FitsAt(text, paint, mid, targetWidth, maxLines))
+			{
+				low = mid;
+			}
+			else
+			{
+				high = mid;
+			}
+		}
+
+		return low;
+	}
+
+	/// <summary>
+	/// Whether the text fits the width in at most maxLines lines at the given size. Sets the
+	/// paint's size as a side effect.
+	/// </summary>
+	private static bool FitsAt(string text, TextPaint paint, float size, int targetWidth, int maxLines)
+	{
+		paint.TextSize = size;
+
+		// A layout would wrap a single line and hide the overflow, so measure it unbroken.
+		if (maxLines == 1)
+		{
+			return paint.MeasureText(text, 0, text.Length) <= targetWidth;
+		}
+
+		using (var layout = CreateLayout(text, paint, targetWidth))
+		{
+			var lineCount = layout.LineCount;
+
+			if (lineCount > maxLines)
+			{
+				return false;
+			}
+
 			for (var i = 0; i < lineCount; i++)
 			{
-				if (layout.GetLineWidth(i) > maxWidth)
+				// GetLineMax leaves out the trailing space of a wrapped line, which is not seen.
+				if (layout.GetLineMax(i) > targetWidth)
 				{
-					maxWidth = layout.GetLineWidth(i);
+					return false;
 				}
 			}
-
-			if (maxWidth <= targetWidth && lineCount <= maxLines)
-			{
-				// this is the right size
-				return paint.TextSize;
-			}
-		}
-
-		if (lineCount > maxLines)
-		{
-			// too big
-			return GetTextSize(text, paint, targetWidth, maxLines, low, mid, precision, displayMetrics);
-		}
-
-		if (lineCount < maxLines)
-		{
-			// too small
-			return GetTextSize(text, paint, targetWidth, maxLines, mid, high, precision, displayMetrics);
-		}
-
-		var maxWidth2 = 0f;
-
-		if (maxLines == 1)
-		{
-			maxWidth2 = paint.MeasureText(text, 0, text.Length);
-		}
-		else
-		{
-			for (var i = 0; i < lineCount; i++)
-			{
-				if (layout.GetLineWidth(i) > maxWidth2)
-				{
-					maxWidth2 = layout.GetLineWidth(i);
-				}
-			}
-
-			if (maxWidth2 <= targetWidth)
-			{
-				// this is the right size
-				return paint.TextSize;
-			}
-		}
-
-		// we are down to two candidates, pick the closer one
-		if (high - low < precision)
-		{
-			return low;
-		}
-
-		if (maxWidth2 > targetWidth)
-		{
-			return GetTextSize(text, paint, targetWidth, maxLines, low, mid, precision, displayMetrics);
-		}
-
-		if (maxWidth2 < targetWidth)
-		{
-			// too small
-			return GetTextSize(text, paint, targetWidth, maxLines, mid, high, precision, displayMetrics);
-		}
-
-		return mid;
+		}
+
+		return true;
+	}
+
+	private static StaticLayout CreateLayout(string text, TextPaint paint, int width)
+	{
+		return new StaticLayout(text, paint, width, Android.Text.Layout.Alignment.AlignNormal, 1.0f, 0.0f, true);
 	}
 
 	/// <summary>
 	/// Sets the paint's size as a side effect; callers reset it before measuring again.
 	/// </summary>
-	private static int getLineCount(string text, TextPaint paint, float size, float width, DisplayMetrics displayMetrics)
-	{
-		paint.TextSize = TypedValue.ApplyDimension(ComplexUnitType.Px, size, displayMetrics);
-		var layout = new StaticLayout(text, paint, (int) width, Android.Text.Layout.Alignment.AlignNormal, 1.0f, 0.0f, true);
-		return layout.LineCount;
+	private static int getLineCount(string text, TextPaint paint, float size, int width)
+	{
+		paint.TextSize = size;
+
+		using (var layout = CreateLayout(text, paint, width))
+		{
+			return layout.LineCount;
+		}
 	}
 
 	protected void OnTextChanged(object sender, TextChangedEventArgs e)
